During the two first-client tutorial steps, first_client_add_to_queue and first_client_speed_up, a click on the massage room is refused while the service popup is open, but a click on any other diagnostic room can still go through. The player can then act on a second room in the middle of a step that is about the popup already in front of them. While that popup is open in those two steps, no diagnostic room should accept a click, whatever its tag. With the popup closed, or in any other step, rooms should respond as they do today.

The service popup check sits inside the branch for diagnostic rooms, but it is wrapped in a second test, rotatableObject.Tag == "Massage". Only when that holds does the code look at currentStepTag for first_client_add_to_queue or first_client_speed_up, and only then does it ask UIManager.isPanelOnStack(UiPanel.ServicePopup). A diagnostic room with any other tag skips the whole block and goes straight to the step == null check, so the popup never has a say in its result.

That is the wrong question to ask. What makes the click unwelcome here is the state of the screen, a service popup already on the stack during a guided step, and that state is the same whichever room lies behind it. The file header also speaks of diagnostic rooms in general depending on the service popup, without limiting that to one tag. The tag test was probably enough when the massage room was the only one a player was likely to own this early, but the condition should not lean on that.

Take a DiagnosticRoom tagged Sauna, with currentStepTag at first_client_speed_up and the service popup on the stack. Today the tag comparison is false, the popup is not consulted, and execution reaches the step check, whose comment says that nothing restricts the room when there is no step. With the new lines the step is found in the list, isPanelOnStack returns true, and IsFulfilled returns false. A room tagged Massage with the same step and popup gets false before and after.

Now take the same Sauna room in the same step with no popup on the stack. The new helper evaluates to false and the room goes on to the step check exactly as it does now. The same happens in a step outside the two first-client ones even if the popup is open, because the list lookup comes first and fails. So the only results that change are for diagnostic rooms not tagged Massage, in these two steps, with the popup up.

I considered simply deleting the tag test and leaving the nested conditions in place. That would work, but the two steps would remain an inline comparison, while the massage block above already keeps its steps in a list field. Putting them in a servicePopupSteps list follows that pattern, and a small private method, IsBlockedByServicePopup, lets the room branch read as one question. I also considered refusing the click whenever the popup is open, regardless of step. I reject that because it would reach into ordinary play, where switching from one room to another may well be a normal thing to do.

The check has to stay ahead of the step == null test. Today the massage room is refused on the popup alone, before the step object is examined, and moving the check below that test could let a click through when there is no step. Keeping the step list on the left of the && also means the UI stack is still queried only in the two relevant steps, as now.

RotatableObject builds this condition with itself as the argument and passes it to TutorialConditions_MBF.IsFulfilled, acting on a negative answer. The constructor and the boolean contract keep their shape, so that call needs no adjustment. What the player notices is that the other rooms now ignore the click in this situation, in the same way as the massage room. The header comment should say outright that the popup rule covers every tag, so nobody narrows it again by accident.

A test should pin down the combinations around the boundary: a room that is not tagged Massage, in each of the two steps with the popup open, expecting false; the same room with the popup closed, expecting whatever the step check gives; and the same room with the popup open in an unrelated step, again falling through. A massage room in both steps with the popup open should stay at false. Faking the popup stack probably needs some setup, since isPanelOnStack is called on UIManager directly.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a click on a working rotatable object is allowed at the current tutorial step.
  * IsFulfilled runs its checks in order. Massage-tagged objects are blocked during parts of diah
- * chapter 1 and the listed steps. Diagnostic rooms depend on the service popup and the active
- * step's controller. Other objects depend on the tag table and the player's level.
+ * chapter 1 and the listed steps. Diagnostic rooms of every tag are blocked while the service
+ * popup is open during the first-client steps, and otherwise depend on the active step's
+ * controller. Other objects depend on the tag table and the player's level.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         StepTag.name_spa_intro,
     };
 
+    /// <summary>
+    /// Steps during which no DiagnosticRoom, whatever its tag, can be clicked while the service
+    /// popup is on the stack.
+    /// </summary>
+    private List<StepTag> servicePopupSteps = new List<StepTag>
+    {
+        StepTag.first_client_add_to_queue,
+        StepTag.first_client_speed_up,
+    };
+
     public ClickWorkingRotatableObjectTutorialCondition(RotatableObject rotatableObject)
     {
         this.rotatableObject = rotatableObject;
@@ -57,18 +68,10 @@
         var diagnosticRoom = rotatableObject as DiagnosticRoom;
         if (diagnosticRoom != null)
         {
-            if (rotatableObject.Tag == "Massage")
+            // The open popup matters here, not the room behind it, so the tag isn't checked.
+            if (IsBlockedByServicePopup())
             {
-                if (currentStepTag == StepTag.first_client_add_to_queue
-                    || currentStepTag == StepTag.first_client_speed_up)
-                {
-                    // During these first-client steps, the massage room refuses clicks while the
-                    // service popup is already on the stack.
-                    if (UIManager.isPanelOnStack(UiPanel.ServicePopup))
-                    {
-                        return false;
-                    }
-                }
+                return false;
             }
 
             // With no step to consult, nothing restricts the room.
@@ -96,4 +99,14 @@
 
         return GameState.Get().actualLevel >= 3;
     }
+
+    /// <summary>
+    /// True when the current step is one of servicePopupSteps and the service popup is already
+    /// on the stack.
+    /// </summary>
+    private bool IsBlockedByServicePopup()
+    {
+        return servicePopupSteps.Contains(currentStepTag)
+            && UIManager.isPanelOnStack(UiPanel.ServicePopup);
+    }
 }
